On the Recurrent tab the order of the events can only be changed by dragging a row with the mouse. Enter, Space and Delete already work there, so a keyboard user can open an event but cannot reorder the list, and dragging across a long list is awkward. Alt+Up and Alt+Down should move the current event by one row, and Alt+Home and Alt+End should move it to the top or bottom. The moved event should stay selected so the keys can be repeated. At either end nothing should happen. Dragging and other key combinations should behave as they do now.

Reordering recurrent events has exactly one entrance today: the drag-and-drop handler, which passes an old and a new index to MoveRecurrent on the editor and then rereads the grid. The key handler takes only unmodified keys, as its comment says, and among those only Return, Space and Delete. No key leads to a move, so the feature is out of reach without a mouse, although the operation behind it needs nothing but two indexes.

I want Alt as the modifier. Ctrl+Up and Ctrl+Down already have a meaning in a DataGridView, namely jumping to the first or last row, and Shift with arrows extends the selection. Alt with the arrow keys has no useful meaning of its own in this kind of grid; at most the grid treats it like the plain arrow. Taking over Alt+Up, Alt+Down, Alt+Home and Alt+End therefore costs the user very little, while Ctrl and Shift stay with the grid. Whether the host window already binds one of these four as a menu shortcut still has to be checked, since such a shortcut would win before the grid sees the key.

The test has to be for Alt exactly, not for Alt among other modifiers. With e.Modifiers == Keys.Alt, a press of Ctrl+Alt+Down falls through to the existing test for Keys.None, fails it and goes on to the grid as it does now. An Alt combination with some other key, say Alt+A, is left unhandled too. Only the four moving keys are claimed, and the comment that says only unmodified keys are handled has to be replaced because it stops being true.

The move itself should go through the same editor call as the drag. I could reorder the plan's list directly, but then the editor would know nothing of the change and two ways of doing one thing would drift apart. Since the drag already relies on MoveRecurrent, whatever undo support that call gives will most likely cover the keyboard move as well. Holding a key down will produce one editor call per step, so it probably also leaves one undo step per row, which seems acceptable.

The check that guards a drag is exactly the check the keys need: an editor and a plan are present, both indexes are at least zero, they differ, and both are below the grid's row count. I don't want to call a drag event handler from a key path with a made-up grid argument, and I don't want a second copy of the condition. So the condition moves into canMoveRecurrent with two plain indexes, and the drag handler returns its result. The expression is unchanged, so a drag is accepted or refused on the same terms as before.

The editor half of that check is not theoretical. The Excel export constructs this form with a null editor when it is not given one, while the main window passes a real one. Nobody presses keys in the export's form, but the shared check means the key path has the same protection as the drag without a separate test.

Next comes the target index. For Up it is the position minus one, for Down the position plus one, for Home zero and for End the last index. I hold the first two inside the list with Math.Max and Math.Min, so at an end the target becomes the row's own index and canMoveRecurrent refuses it because the two indexes are equal. I take the last index from the binding source's Count and not from the grid's row count, because a grid that offers a blank row for new entries counts that row too, and Alt+End must never aim at it.

Take a list of four events with the second one current, so the position is 1. Under the present lines Alt+Down meets a handler that does nothing with it: Modifiers is Alt, not None, so Handled stays false and the grid does whatever it likes, probably just stepping to the next row. The order is untouched. Under the new lines the target is the smaller of 2 and 3, that is 2; the check passes for 1 and 2 with four rows; MoveRecurrent(1, 2) is called, and the same event becomes current again in its new place.

Now the last of the four, position 3, with the same keys. The target is the smaller of 4 and 3, which is 3, equal to the old index, so there is no editor call, no reread and no selection change. The key is still marked handled. That matters: if it went through at the ends only, the grid could apply its own arrow behaviour there, and the same combination would mean two things depending on the row. Alt+Home from that row gives target 0 and calls MoveRecurrent(3, 0).

Keeping the moved event selected is what makes repetition work. After a reread the binding source probably keeps its position as a number, so the current row would be whichever event slid into the old place, and a second Alt+Down would push the wrong one. The edit dialog path already solves this by looking the event up with IndexOf, clearing the selection and setting the current cell. I pull that out as selectRecurrent and use it from both places.

The one difference between the two uses is the column. After the dialog the current cell goes to the first visible column, and that should stay. For a keyboard move it would be irritating if the cell jumped sideways on every press, so the helper takes a column index, and the move passes the column of the current cell as it was before the editor call. If there is no current cell, the first visible column is the fallback. Evaluating that column in the dialog path even when the event was deleted changes nothing, since the helper then finds no index and leaves the selection alone.

Looking the event up by identity instead of trusting the new index has a second benefit. I read the index pair as old place and final place, which fits the drag check refusing only equal indexes, but that still has to be confirmed in the editor. Whatever the exact meaning, the selection follows the event to where it really is. It also covers the case where MoveRecurrent returns false: the grid is reread, as it is after a drag, and the event is simply selected again in its old row. If several rows are selected, only the current one moves and the selection shrinks to it; moving a block would need a group operation in the editor.

I leave the drag handler's own behaviour alone, including what is selected after a drop. The row dragging helper may do something about the selection itself, and the wish here is for keys. The description at the top of the class names the keys the grid responds to, so it has to mention the four new combinations too; otherwise a reader would take it for the complete set.

A test should pin down the index pairs that reach the editor: with four events, Alt+Down from position 1 gives 1 and 2, Alt+Home from 3 gives 3 and 0, and Alt+End from 0 gives 0 and 3. Alt+Up from 0 and Alt+Down from 3 must give no call yet leave the key handled, and an empty list must not fail. Two presses of Alt+Down in a row should move the same event twice and keep its column. Finally Ctrl+Down and Ctrl+Alt+Down should still arrive at the grid unhandled, and Return, Space and Delete should still open the dialog.

@@ -12,6 +12,8 @@
     /// The Recurrent tab: a grid of the plan's recurrent events. A double-click, Enter or Space
     /// opens the recurrent event in the edit dialog; the Delete key opens it too, as the dialog
     /// holds the delete box and the choice between only future and also past events.
+    /// Alt+Up and Alt+Down move the current event by one row, Alt+Home and Alt+End move it to the
+    /// top or bottom of the list.
     /// </summary>
     public partial class TabRecurrentForm : Form, ITabContentForm
     {
@@ -88,12 +90,7 @@
             {
                 refreshGrid();
                 // Reselects the event unless the dialog deleted it.
-                int index = RecurrentBindingSource.IndexOf(rec);
-                if (index >= 0 && index < RecurrentGrid.Rows.Count)
-                {
-                    RecurrentGrid.ClearSelection();
-                    RecurrentGrid.CurrentCell = RecurrentGrid.Rows[index].Cells[firstVisibleColumnIndex()];
-                }
+                selectRecurrent(rec, firstVisibleColumnIndex());
             }
         }
 
@@ -104,6 +101,20 @@
         }
 
         /// <summary>
+        /// Makes the event's row the current one, in the given column. The selection is left alone
+        /// when the event is no longer in the list.
+        /// </summary>
+        private void selectRecurrent(CFRecurrent i_recurrent, int i_columnIndex)
+        {
+            int index = RecurrentBindingSource.IndexOf(i_recurrent);
+            if (index >= 0 && index < RecurrentGrid.Rows.Count)
+            {
+                RecurrentGrid.ClearSelection();
+                RecurrentGrid.CurrentCell = RecurrentGrid.Rows[index].Cells[i_columnIndex];
+            }
+        }
+
+        /// <summary>
         /// Rereads the list, as the count of created events changes without a notice when single
         /// events are deleted on the Events tab.
         /// </summary>
@@ -116,6 +127,14 @@
         }
 
         private bool m_recurrentDragDropper_OnCheckDragDropGridRow(DataGridView i_grid, int i_oldIndex, int i_newIndex)
+        {
+            return canMoveRecurrent(i_oldIndex, i_newIndex);
+        }
+
+        /// <summary>
+        /// The condition for moving a row, shared by dragging and the keyboard.
+        /// </summary>
+        private bool canMoveRecurrent(int i_oldIndex, int i_newIndex)
         {
             return m_CyridorEditor != null && m_Plan != null
                 && i_oldIndex >= 0 && i_newIndex >= 0 && i_oldIndex != i_newIndex
@@ -129,6 +148,57 @@
             return moved;
         }
 
+        /// <summary>
+        /// Finds where a key pressed with Alt moves the current row. The target never leaves the
+        /// list, so on the first or last row it can be the row's own index.
+        /// </summary>
+        /// <returns>False if the key does not move rows.</returns>
+        private bool getMoveTarget(Keys i_keyCode, out int o_newIndex)
+        {
+            int position = RecurrentBindingSource.Position;
+            int lastIndex = RecurrentBindingSource.Count - 1;
+            switch (i_keyCode)
+            {
+                case Keys.Up:
+                    o_newIndex = Math.Max(position - 1, 0);
+                    return true;
+                case Keys.Down:
+                    o_newIndex = Math.Min(position + 1, lastIndex);
+                    return true;
+                case Keys.Home:
+                    o_newIndex = 0;
+                    return true;
+                case Keys.End:
+                    o_newIndex = lastIndex;
+                    return true;
+                default:
+                    o_newIndex = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current event through the editor, as dragging does, and keeps it selected, so
+        /// the key can be pressed again to move it further.
+        /// </summary>
+        private void moveCurrentRecurrent(int i_newIndex)
+        {
+            CFRecurrent rec = currentRecurrent;
+            int oldIndex = RecurrentBindingSource.Position;
+            if (rec == null || !canMoveRecurrent(oldIndex, i_newIndex))
+            {
+                return;
+            }
+
+            // Read before the move, as rereading the list can change the current cell.
+            DataGridViewCell cell = RecurrentGrid.CurrentCell;
+            int columnIndex = cell == null ? firstVisibleColumnIndex() : cell.ColumnIndex;
+
+            m_CyridorEditor.MoveRecurrent(oldIndex, i_newIndex);
+            refreshGrid();
+            selectRecurrent(rec, columnIndex);
+        }
+
         private void panel1_VisibleChanged(object sender, EventArgs e)
         {
             // The tab was brought to front.
@@ -154,7 +224,21 @@
                 return;
             }
 
-            // Only unmodified keys are handled; modified keys keep the grid's own behaviour.
+            if (e.Modifiers == Keys.Alt)
+            {
+                int newIndex;
+                if (getMoveTarget(e.KeyCode, out newIndex))
+                {
+                    moveCurrentRecurrent(newIndex);
+                    // Marked handled even when the row is already at the end of the list, so the
+                    // grid does not move the current cell instead.
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Apart from the Alt keys above only unmodified keys are handled; other modified keys
+            // keep the grid's own behaviour.
             if (e.Modifiers == Keys.None)
             {
                 if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space || e.KeyCode == Keys.Delete)
